Building the input streams for a furnace bank does more work than it needs to, and it happens for every stream each time furnace input is assembled. Delumping grows the 128-entry composition list one element at a time and looks up the SPYRO version again for every component and sub-component. Associating an ethane or propane recycle stream scans the composition list twice and keeps two copies of the same logic. This input preparation should do less work per stream while producing exactly the same compositions and key component fractions as today, including the same exceptions for bad input.

Every InputStream is built from an RFurnaceInputStream. The constructor hands the raw composition array to the static Delump, and later AssociateDBStream is called once the database stream is known. The furnace bank input code builds one InputStream per entry of its input array, and the plant tests call Delump directly with both lumped and unlumped data. So Delump and the recycle handling in AssociateDBStream run once per stream every time a bank's input is prepared, and they are the only parts of this class that do real work on the composition data. The property getters used by the LP connector are trivial.

Delump starts from an empty or near-empty list and calls Add once per entry. In the lumped path it adds one zero per lump value and then writes by CompositionIndex. In the unlumped path it adds one value per entry. With 128 compositions the list reallocates and copies its backing array several times while it grows. Both paths already know the final size, which is the length of lumpCompositions, so I can raise Capacity to fullCompositions.Count plus lumpCompositions.Length before either path starts. I only raise it when it is too small, so a caller that has already sized its list keeps that capacity. I add to the existing Count rather than using the length alone, so a caller that passes a non-empty list, which would be unusual, still gets enough room.

The second cost in Delump is ECSupport.SpyroVersion. It is read once for every component in the unlumped path. In the lumped path it is read for every child of every lump, twice each when valid is positive, because the children are walked once to total the valid fractions and again to distribute the lump value. The version cannot change during one call, so I read it into a local spyroVersion once at the top and pass that local to every IsValid call. It is a static member of another class and may well do more than return a field, so this probably saves more than a field load.

I considered calling IsValid only once per child by remembering which children were valid between the two passes. That needs a scratch array for every lump, which costs an allocation, and the lists are short. For each lump I instead take component.ChildComponents and its Count into locals once, so the property is not re-read on every loop step. Inside the distributing branch I read lumpCompositions[index] once into a local.

I deliberately keep the arithmetic exactly as it is: lumpComposition times ComponentFraction, divided by valid. Precomputing a scale factor would be cheaper, but it reorders the floating-point operations and could change the last bit of results that the plant tests compare. The lump value is read only inside the valid > 0 branch, which is also the only place the present code reads it. A form list longer than the lump array therefore throws in exactly the same cases as before. The zero-fill loop and the write for a plain valid component stay the same apart from using the local version.

If lumpCompositions is null, the new capacity line throws a NullReferenceException. Today the first touch of lumpCompositions.Length throws the same exception, so callers see no difference.

The recycle handling in AssociateDBStream has the second weakness. For an EthaneRecycle or PropaneRecycle stream it first evaluates IsAnyComposition, which walks the list until it finds a positive entry. In the normal case, where compositions exist, it then walks the whole list again to form the sum. The two cases are copies of each other that differ only in the key component name, "C2H6" or "C3H8".

I plan to fold both cases into one private method that takes the key component name. It looks up the index once. It then makes a single pass that accumulates the sum and notes whether any entry is greater than zero, which is the same test IsAnyComposition applies. If nothing is positive, it clears the lumped flag, zeroes every entry, puts 100.0 at the key index and sets the fraction to 1.0, as now. Otherwise the fraction is the key entry divided by the sum. The sum is still accumulated from index 0 upward over every entry, so it is bit-identical to the present sum. I keep the zeroing loop even though no entry is positive, because entries may be negative or negative zero and the present code overwrites them.

The public IsAnyComposition property stays as it is, so nothing else is affected. The switch in AssociateDBStream still resets _keyComponentFraction to 0 before branching, so other stream types behave exactly as before.

Take an ethane recycle stream whose compositions hold 80 at the C2H6 index, 20 at another index and zero everywhere else. Today IsAnyComposition stops at the first positive entry, a second full pass gives a sum of 100, and the fraction is 80 / 100 = 0.8. With the change, one pass gives the same sum of 100 and the same 0.8, and the list is untouched. For a propane recycle stream with all 128 entries zero, both versions find nothing positive, write 100.0 at the C3H8 index, leave every other entry at 0, mark the composition as not lumped and set the fraction to 1.0.

If the key name were missing from CompositionNames, IndexOf would return -1. Indexing the list with -1 throws an ArgumentOutOfRangeException in both versions. The only difference is that the lookup now happens before the scan instead of after it, so the exception and the state at that point are the same.

Tests should pin down that behaviour does not change. Delump on lumped and unlumped inputs should give the same 128 values as before, including entries for components that are not valid for the current version. A list passed in with a small capacity should end up with the same Count. Ethane and propane recycle association should give a fraction of 1.0 with 100 at the key index for empty compositions, and key over sum when compositions are present. An all-negative composition for a recycle stream should be zeroed and seeded, as today.

@@ -187,53 +187,11 @@
             switch (this._dbStream.StreamType)
             {
                 case FeedStreamType.EthaneRecycle:
-                    if (!this.IsAnyComposition)
-                    {
-                        this._compositionIsLumped = false;
-                        for (int n = 0; n < this._compositions.Count; n++)
-                        {
-                            this._compositions[n] = 0;
-                        }
-
-                        this._compositions[FurnaceSupport.CompositionNames.IndexOf("C2H6")] = 100.0;
-                        this._keyComponentFraction = 1.0;
-                    }
-                    else 
-                    {
-                        double sum = 0;
-                        for (int n = 0; n < this._compositions.Count; n++)
-                        {
-                            sum += this._compositions[n];
-                        }
-
-                        this._keyComponentFraction = this._compositions[FurnaceSupport.CompositionNames.IndexOf("C2H6")] / sum;
-                    }
-
+                    this.SetRecycleKeyComponent("C2H6");
                     break;
 
                 case FeedStreamType.PropaneRecycle:
-                    if (!this.IsAnyComposition)
-                    {
-                        this._compositionIsLumped = false;
-                        for (int n = 0; n < this._compositions.Count; n++)
-                        {
-                            this._compositions[n] = 0;
-                        }
-
-                        this._compositions[FurnaceSupport.CompositionNames.IndexOf("C3H8")] = 100.0;
-                        this._keyComponentFraction = 1.0;
-                    }
-                    else
-                    {
-                        double sum = 0;
-                        for (int n = 0; n < this._compositions.Count; n++)
-                        {
-                            sum += this._compositions[n];
-                        }
-
-                        this._keyComponentFraction = this._compositions[FurnaceSupport.CompositionNames.IndexOf("C3H8")] / sum;
-                    }
-
+                    this.SetRecycleKeyComponent("C3H8");
                     break;
             }
         }
@@ -254,6 +212,46 @@
         }
 
         /// <summary>
+        /// Sets the key component fraction for a recycle stream, seeding a pure key
+        /// component composition when no composition has been given.  The compositions
+        /// are scanned once to find both the total and whether any value is present.
+        /// </summary>
+        /// <param name="keyComponentName">Name of the key component of the recycle.</param>
+        private void SetRecycleKeyComponent(string keyComponentName)
+        {
+            int keyIndex = FurnaceSupport.CompositionNames.IndexOf(keyComponentName);
+            int count = this._compositions.Count;
+            bool anyComposition = false;
+            double sum = 0;
+            for (int n = 0; n < count; n++)
+            {
+                double composition = this._compositions[n];
+                if (composition > 0.0)
+                {
+                    anyComposition = true;
+                }
+
+                sum += composition;
+            }
+
+            if (!anyComposition)
+            {
+                this._compositionIsLumped = false;
+                for (int n = 0; n < count; n++)
+                {
+                    this._compositions[n] = 0;
+                }
+
+                this._compositions[keyIndex] = 100.0;
+                this._keyComponentFraction = 1.0;
+            }
+            else
+            {
+                this._keyComponentFraction = this._compositions[keyIndex] / sum;
+            }
+        }
+
+        /// <summary>
         /// Delumps a set of compositions if necessary.
         /// </summary>
         /// <param name="compositionIsLumped">If set to <c>true</c> [composition is lumped].</param>
@@ -261,6 +259,13 @@
         /// <param name="fullCompositions">A set of compositions with 128 entries.</param>
         public static void Delump(bool compositionIsLumped, double[] lumpCompositions, List<double> fullCompositions)
         {
+            int requiredCapacity = fullCompositions.Count + lumpCompositions.Length;
+            if (fullCompositions.Capacity < requiredCapacity)
+            {
+                fullCompositions.Capacity = requiredCapacity;
+            }
+
+            var spyroVersion = ECSupport.SpyroVersion;
             if (compositionIsLumped)
             {
                 var compositionFormList = ComponentList.LumpingList.Components;
@@ -274,12 +279,14 @@
                     ComponentEntry component = compositionFormList[index];
                     if (component.IsALump)
                     {
+                        var childComponents = component.ChildComponents;
+                        int childCount = childComponents.Count;
                         double valid = 0;
 
-                        for (int n = 0; n < component.ChildComponents.Count; n += 1)
+                        for (int n = 0; n < childCount; n += 1)
                         {
-                            ComponentEntry subComponent = component.ChildComponents[n];
-                            if (subComponent.IsValid(ECSupport.SpyroVersion))
+                            ComponentEntry subComponent = childComponents[n];
+                            if (subComponent.IsValid(spyroVersion))
                             {
                                 valid += subComponent.ComponentFraction;
                             }
@@ -287,17 +294,18 @@
 
                         if (valid > 0)
                         {
-                            for (int n = 0; n < component.ChildComponents.Count; n += 1)
+                            double lumpComposition = lumpCompositions[index];
+                            for (int n = 0; n < childCount; n += 1)
                             {
-                                ComponentEntry subComponent = component.ChildComponents[n];
-                                if (subComponent.IsValid(ECSupport.SpyroVersion))
+                                ComponentEntry subComponent = childComponents[n];
+                                if (subComponent.IsValid(spyroVersion))
                                 {
-                                    fullCompositions[subComponent.CompositionIndex - 1] = lumpCompositions[index] * subComponent.ComponentFraction / valid;
+                                    fullCompositions[subComponent.CompositionIndex - 1] = lumpComposition * subComponent.ComponentFraction / valid;
                                 }
                             }
                         }
                     }
-                    else if (component.IsValid(ECSupport.SpyroVersion))
+                    else if (component.IsValid(spyroVersion))
                     {
                         fullCompositions[component.CompositionIndex - 1] = lumpCompositions[index];
                     }
@@ -307,7 +315,7 @@
             {
                 for (int n = 0; n < lumpCompositions.Length; n += 1)
                 {
-                    if (ComponentList.GetSpyroComponent(n + 1).IsValid(ECSupport.SpyroVersion))
+                    if (ComponentList.GetSpyroComponent(n + 1).IsValid(spyroVersion))
                     {
                         fullCompositions.Add(lumpCompositions[n]);
                     }
